The audit record keeps its outcome as bare integers. `AuditStatus` is 0, 1 or 2. `UnpassReason` and `RedoStatus` share the codes 1 to 4. What each number means is written only in the doc comments, so every caller has to compare against literals such as 2 or 4 and copy those meanings by hand.

We want named, type-checked values for these three fields that can be read and written on the entity. The database columns, their stored numbers and the existing integer properties must stay exactly as they are, because other code and stored rows rely on them.

The entity maps `tflw_audit` through SqlSugar. Three of its columns are coded values. `AuditStatus` is a non-nullable int whose comment says 0 means not yet handled, 1 means pass and 2 means fail. `UnpassReason` and `RedoStatus` are nullable ints, and both comments list the same four codes: 1 awaiting a re-test, 2 no further re-test, 3 re-test succeeded, 4 re-test on a new worksheet. Nothing in the type system carries these meanings. They exist only in the XML comments.

The practical effect is that any service reading or writing an audit row works with magic numbers. To find failed audits still waiting for a re-test, a caller writes something like `AuditStatus == 2 && RedoStatus == 1`. Nothing stops a caller from mixing up the two numbering schemes, or from writing 5 into a column that has no code 5. The entity is exposed as `SimpleClient<Tflw_Audit>` on the DB context, so it is probably read and written from several places, and each of them repeats the literals.

The obvious fix would be to change the types of `AuditStatus`, `UnpassReason` and `RedoStatus` to enums. I am not doing that. Those properties are public, other files almost certainly assign and compare them as ints, and switching them would break compilation well beyond this class. It would also change how SqlSugar binds the columns, and I do not want to touch the stored format. The integer properties therefore stay exactly as declared, with the same `SugarColumn` attributes and column names.

Instead I add typed companion properties alongside the existing ones. Each one is a thin view over its integer field: the getter casts the stored int to the enum and the setter casts back. Each is marked `[SugarColumn(IsIgnore = true)]`, so SqlSugar does not try to map it to a column when querying, inserting or updating. Without that attribute the ORM would look for columns named after the new properties and fail. The ignore flag is the one piece that must not be forgotten.

The enums are nested inside `Tflw_Audit` rather than placed at namespace level. The namespace holds many entity classes, and a generic name such as `AuditStatusType` could easily collide with something a sibling table needs later. Nesting also makes the link explicit: `Tflw_Audit.AuditStatusType.Fail` reads clearly at the call site.

There are two enums. `AuditStatusType` has `None = 0`, `Pass = 1` and `Fail = 2`. `RedoStatusType` has `WaitRedo = 1`, `NoRedo = 2`, `RedoSuccess = 3` and `NewWorksheetRedo = 4`. Because the comments on `UnpassReason` and `RedoStatus` describe the same four codes, both typed properties share `RedoStatusType` instead of getting two identical enums. Each enum member gets a summary in the same Chinese wording as the column comment, keeping the file's documentation style. The explicit numeric values are deliberate. They must match what is stored, so nobody should be able to reorder members and silently shift the meaning.

`ResultType` is left alone. It has thirty-six codes, its comment is partly free text, and an enum for it would be a separate, much larger job with its own naming problems. This change covers only the three small status fields whose codes are fully listed.

For nullability I mirror the underlying columns. `AuditStatusValue` is a non-nullable `AuditStatusType`, because `AuditStatus` is a non-nullable int. `UnpassReasonValue` and `RedoStatusValue` are `RedoStatusType?`, because their columns allow null. C# allows an explicit conversion from `int?` to an enum's nullable form and back, so `(RedoStatusType?)RedoStatus` and `(int?)value` keep null as null without extra branching. This also stays inside older language versions.

Two examples show the behaviour. Take a row loaded with `audit_status` 2 and `redo_status` 1. Today a caller sees `AuditStatus == 2` and `RedoStatus == 1` and must know what those mean. With the new properties the same row also reports `AuditStatusValue == AuditStatusType.Fail` and `RedoStatusValue == RedoStatusType.WaitRedo`, while the integer properties still return 2 and 1. Second example: a fresh entity where nothing sets `RedoStatus` has it at null, and `RedoStatusValue` returns null. If a caller then sets `RedoStatusValue = RedoStatusType.NoRedo`, `RedoStatus` becomes 2, and an update through the simple client writes 2 to `redo_status`, exactly as if the int had been assigned directly.

The main edge case is a stored value outside the listed codes, for example a legacy row with `audit_status` 7. The cast from int to enum does not throw in C#. `AuditStatusValue` simply holds an undefined value of 7, and writing it back stores 7 unchanged. I prefer that to throwing in a getter, because loading a list of rows must never fail just because one old row carries an unexpected code. Callers who care can check `Enum.IsDefined`. Because the typed property is only a view, round-tripping never alters data.

Another thing to keep in mind is serialisation. If some API returns `Tflw_Audit` directly as JSON, the new properties will probably appear in the payload next to the integer ones, because the SqlSugar ignore flag does not affect JSON serializers. That adds fields but removes and renames nothing, so existing consumers keep working. It is still worth checking whether any endpoint serialises this entity as is. The default of `ResultType` and every other property keeps its current value and attributes.

A test should pin down the round trip in both directions for every enum member. Setting the int and reading the enum must give the matching member, and setting the enum and reading the int must give the matching number. Both nullable properties must return null for a null column and write null back. The test should also confirm that an out-of-range int such as 7 survives a read and write unchanged. An ORM-level test against a real or in-memory database would confirm that inserting and querying `Tflw_Audit` still works and that SqlSugar generates no column for the three ignored properties.

@@ -34,6 +34,18 @@
         public int AuditStatus { get; set; }
 
         /// <summary>
+        /// Desc：审核状态（枚举形式，读写 AuditStatus）
+        /// Default：
+        /// Nullable：False
+        /// </summary>           
+        [SugarColumn(IsIgnore = true)]
+        public AuditStatusType AuditStatusValue
+        {
+            get { return (AuditStatusType)AuditStatus; }
+            set { AuditStatus = (int)value; }
+        }
+
+        /// <summary>
         /// Desc：不合格结果状态 1:待重检 2：不再重检 3：重检成功 4:添加新工作单重检
         /// Default：
         /// Nullable：True
@@ -42,6 +54,18 @@
         public int? UnpassReason { get; set; }
 
         /// <summary>
+        /// Desc：不合格结果状态（枚举形式，读写 UnpassReason）
+        /// Default：
+        /// Nullable：True
+        /// </summary>           
+        [SugarColumn(IsIgnore = true)]
+        public RedoStatusType? UnpassReasonValue
+        {
+            get { return (RedoStatusType?)UnpassReason; }
+            set { UnpassReason = (int?)value; }
+        }
+
+        /// <summary>
         /// Desc：审核原因
         /// Default：
         /// Nullable：True
@@ -58,6 +82,18 @@
         public int? RedoStatus { get; set; }
 
         /// <summary>
+        /// Desc：重做状态（枚举形式，读写 RedoStatus）
+        /// Default：
+        /// Nullable：True
+        /// </summary>           
+        [SugarColumn(IsIgnore = true)]
+        public RedoStatusType? RedoStatusValue
+        {
+            get { return (RedoStatusType?)RedoStatus; }
+            set { RedoStatus = (int?)value; }
+        }
+
+        /// <summary>
         /// Desc：审核结果
         /// Default：
         /// Nullable：True
@@ -128,5 +164,52 @@
         /// </summary>           
         [SugarColumn(ColumnName = "result_type")]
         public int? ResultType { get; set; } = 0;
+
+        /// <summary>
+        /// 审核状态 0：未操作  1：合格 2：不合格
+        /// </summary>
+        public enum AuditStatusType
+        {
+            /// <summary>
+            /// 未操作
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 合格
+            /// </summary>
+            Pass = 1,
+
+            /// <summary>
+            /// 不合格
+            /// </summary>
+            Fail = 2
+        }
+
+        /// <summary>
+        /// 重检状态 1:待重检 2：不再重检 3：重检成功 4:添加新工作单重检
+        /// </summary>
+        public enum RedoStatusType
+        {
+            /// <summary>
+            /// 待重检
+            /// </summary>
+            WaitRedo = 1,
+
+            /// <summary>
+            /// 不再重检
+            /// </summary>
+            NoRedo = 2,
+
+            /// <summary>
+            /// 重检成功
+            /// </summary>
+            RedoSuccess = 3,
+
+            /// <summary>
+            /// 添加新工作单重检
+            /// </summary>
+            NewWorksheetRedo = 4
+        }
     }
 }
